The section's amount fields repeat their calculation rules. Attributes 385 and 389 each spell out the same formula in full, as do 402, 405, 417 and 419, and only attribute and column numbers differ. To check that the paired fields still follow one rule, you have to compare long nested expressions by eye, and a correction made in one can easily be missed in another. State each of the two rules once and have all six fields follow it. Every field must keep computing exactly what it computes today, from the same attributes and columns.

Six attributes in this section carry an amount formula written out in full, and they fall into two families. Attributes 385 and 389 form the first. Attributes 402, 405, 417 and 419 form the second. Within a family the tree of expressions is identical, and the only things that change are the attribute numbers and the column numbers passed to valueForEvent. So I am looking at two rules that exist as six separate texts.

The first rule reads like this. While attr[61] holds, the value is the sum of two event columns: 202 and 214 for 385, 204 and 216 for 389. When attr[61] does not hold, attr[844] decides. If it holds, the base amount is multiplied by attr[371] divided by 100. If not, the base amount passes through unchanged. The base amount is attr[375] for 385 and attr[380] for 389.

The second rule is shorter. While attr[61] holds, the value is one event column alone. Otherwise it is an amount multiplied by a rate. Attribute 402 uses column 202 and 385 times 396, and 405 uses column 214 and 385 times 399. Attribute 417 uses column 204 and 389 times 396, and 419 uses column 216 and 389 times 399. Those four sets of numbers are the whole difference between the four formulas.

Nothing computes wrongly here today. The weakness is that the sameness is only implied. The comment above 385 says that 389 follows the same shape, but nothing in the code makes that so. If someone changes how attr[844] affects 385 and forgets 389, everything still compiles and the two amounts quietly follow different rules. With four copies in the second family, the chance of missing one is greater still.

The way out already exists in this class. Its header describes private helpers that build recurring expression trees, and rateForDate takes a column number for just this purpose. I therefore add two more helpers of that kind: scaledAmount for the first family and ratedAmount for the second. Each takes the attribute array and the numbers that vary, and returns an Expr. The six attributes then state only which numbers they use, which is the part a reader really wants to compare.

I consider one helper for both families, since both begin by asking attr[61] and end in a computed alternative. Such a helper would take two ready-made expressions and wrap a single ExprIf around them. That saves very little, and the scaling and multiplication would still be repeated at the call sites, which is the part that can drift. Two helpers that each hold a complete rule describe the calculation better than one that holds only the switch.

I also consider looping over a small table of numbers and assigning all six attributes in the loop. That would separate each formula from the EndlessParent and Decimals settings that directly follow it, and it would make the order of set-up in buildRef harder to follow. Keeping one setExpr call per attribute in its present position leaves the method readable from top to bottom by attribute number, and it leaves the order of assignments alone.

Take an example for the first family with attr[61] false, attr[844] true, 375 at 5000 and 371 at 40. The present expression for 385 divides 40 by 100 and multiplies 5000 by the result, which gives 2000. The helper builds the same division inside the same multiplication, so it also gives 2000. With attr[844] false, both forms return 5000 untouched. I keep the division nested as the second factor on purpose, because reordering floating-point operations could shift a last digit.

Continuing from that 2000 with a rate of 1.5 in 396, attribute 402 gives 3000 under the present formula, which is the example its own comment uses. Under the new call the amount number is 385 and the rate number is 396, so the product is again 3000. If attr[61] holds instead, and the event columns 202 and 214 contain 700 and 300, then 385 is 1000, 402 is 700 and 405 is 300, both before and after.

Empty inputs need some thought, because a rate or a base amount may have no value. The multiplication is still an ExprMulDouble over two VariableAttr reads, so whatever it does with a missing operand it keeps doing. I add no default and no extra check. The flag matters too: the amounts, the rates and attr[371] are read through value with false, while attr[61] and attr[844] use the overload without a flag. The helpers keep that distinction exactly.

I also want every attribute to own its expression tree. Each helper call constructs new nodes, just as the written-out formulas do, so no expression object becomes shared between two attributes. Sharing one tree across 385 and 389 would be impossible anyway because the numbers differ, but sharing common subtrees could look tempting. I leave that alone, since expressions may probably be bound to the attribute they are set on, and there is nothing to gain from finding out.

The real hazard of this form is a swapped argument. All the varying parameters are plain ints, so the compiler accepts a column number where an attribute number belongs. I order the parameters the same way in both helpers, with attribute numbers first and table columns last, and give them names that say which is which. The alternative of passing Attr objects would catch some mix-ups, but indexing by number is the habit in this class, as resetActions shows with its attrNo and flagAttrNo.

Notifications do not depend on how the expression is built. The formulas read the same attributes as before, so the observer lists that wake them should need no change. The helpers do make attr[371] and attr[844] less obvious at the call sites, so their summaries name these inputs for whoever maintains the observers next. The class header lists what the private helpers build, and I extend that list. The comments above 385 and 402 stay true as they are.

The page builds this section as Endless3 with node number 350, and neither constructor nor buildRef changes its signature, so that call is unaffected. A test should pin down all six attributes with attr[61] on and off, and 385 and 389 additionally with attr[844] on and off. It should use distinct values in the four event columns and the two rates, because equal values would hide a swapped number, and that is the one mistake this change can realistically introduce.

@@ -3,7 +3,8 @@
  * attributes and nineteen field nodes. buildRef later wires expressions, restrictions and observer
  * lists into the form-wide attribute array, so the fields compute, check and notify each other.
  * Private helpers build recurring expression trees: a lookup in table 127 keyed by the counter in
- * attr[414], a lookup in table 149 of the rate for a date, and reusable restrictions. buildRef
+ * attr[414], a lookup in table 149 of the rate for a date, the scaled amounts and the amounts
+ * multiplied by a rate, and reusable restrictions. buildRef
  * must run after construction, because it indexes formRoot.attr and formRoot.node by fixed numbers
  * that match the node numbers given to the subnodes. Many values switch formulas on attr[61], and
  * reEvalOneRow wakes whatever observes the row count.
@@ -200,6 +201,39 @@
         new ExprMakeDefined(new VariableLocal(1)),
         ValueNothing.valueNothing
       )
+    );
+  }
+
+  /// <summary>
+  /// Formula shared by 385 and 389. While attr[61] holds, it adds two columns of table 127 for the
+  /// counter in attr[414]. Otherwise it gives attr[amountNo], multiplied by attr[371]/100 when
+  /// attr[844] holds and unchanged when it does not.
+  /// </summary>
+  private static Expr scaledAmount(Attr[] attr, int amountNo, int firstColumn, int secondColumn) {
+    return new ExprIf(
+      value(attr[61]),
+      new ExprAddDouble(valueForEvent(attr, firstColumn), valueForEvent(attr, secondColumn)),
+      new ExprIf(
+        value(attr[844]),
+        new ExprMulDouble(
+          value(attr[amountNo], false),
+          new ExprDivDouble(value(attr[371], false), ValueInt.valueInt100)
+        ),
+        value(attr[amountNo], false)
+      )
+    );
+  }
+
+  /// <summary>
+  /// Formula shared by 402, 405, 417 and 419. While attr[61] holds, it takes one column of table
+  /// 127 for the counter in attr[414]. Otherwise it multiplies attr[amountNo] by the rate in
+  /// attr[rateNo].
+  /// </summary>
+  private static Expr ratedAmount(Attr[] attr, int amountNo, int rateNo, int column) {
+    return new ExprIf(
+      value(attr[61]),
+      valueForEvent(attr, column),
+      new ExprMulDouble(value(attr[amountNo], false), value(attr[rateNo], false))
     );
   }
 
@@ -654,20 +688,7 @@
     // With attr[61] this equals 402 + 405, since those take columns 202 and 214 separately.
     // Otherwise 844 decides between 375 scaled by 371/100 and 375 unchanged. 389 follows the same
     // shape with columns 204/216 and 380.
-    attr[385].setExpr(
-      new ExprIf(
-        value(attr[61]),
-        new ExprAddDouble(valueForEvent(attr, 202), valueForEvent(attr, 214)),
-        new ExprIf(
-          value(attr[844]),
-          new ExprMulDouble(
-            value(attr[375], false),
-            new ExprDivDouble(value(attr[371], false), ValueInt.valueInt100)
-          ),
-          value(attr[375], false)
-        )
-      )
-    );
+    attr[385].setExpr(scaledAmount(attr, 375, 202, 214));
     attr[385].EndlessParent = endless;
     attr[385].Decimals = 0;
     attr[385].setRestriction(
@@ -699,20 +720,7 @@
     );
     attr[387].EndlessParent = endless;
 
-    attr[389].setExpr(
-      new ExprIf(
-        value(attr[61]),
-        new ExprAddDouble(valueForEvent(attr, 204), valueForEvent(attr, 216)),
-        new ExprIf(
-          value(attr[844]),
-          new ExprMulDouble(
-            value(attr[380], false),
-            new ExprDivDouble(value(attr[371], false), ValueInt.valueInt100)
-          ),
-          value(attr[380], false)
-        )
-      )
-    );
+    attr[389].setExpr(scaledAmount(attr, 380, 204, 216));
     attr[389].EndlessParent = endless;
     attr[389].Decimals = 0;
     attr[389].setRestriction(
@@ -794,13 +802,7 @@
 
     // With attr[61] this takes column 202 from the event table alone. Otherwise it multiplies 385
     // by the rate 396. Example: 385 = 2000 and 396 = 1.5 give 3000.
-    attr[402].setExpr(
-      new ExprIf(
-        value(attr[61]),
-        valueForEvent(attr, 202),
-        new ExprMulDouble(value(attr[385], false), value(attr[396], false))
-      )
-    );
+    attr[402].setExpr(ratedAmount(attr, 385, 396, 202));
     attr[402].EndlessParent = endless;
     attr[402].Decimals = 0;
     {
@@ -816,13 +818,7 @@
     attr[403].setExpr(new ExprNot(value(attr[588])));
     attr[403].EndlessParent = endless;
 
-    attr[405].setExpr(
-      new ExprIf(
-        value(attr[61]),
-        valueForEvent(attr, 214),
-        new ExprMulDouble(value(attr[385], false), value(attr[399], false))
-      )
-    );
+    attr[405].setExpr(ratedAmount(attr, 385, 399, 214));
     attr[405].EndlessParent = endless;
     attr[405].Decimals = 0;
     {
@@ -913,13 +909,7 @@
     attr[415].setExpr(new ExprNot(value(attr[588])));
     attr[415].EndlessParent = endless;
 
-    attr[417].setExpr(
-      new ExprIf(
-        value(attr[61]),
-        valueForEvent(attr, 204),
-        new ExprMulDouble(value(attr[389], false), value(attr[396], false))
-      )
-    );
+    attr[417].setExpr(ratedAmount(attr, 389, 396, 204));
     attr[417].EndlessParent = endless;
     attr[417].Decimals = 0;
     {
@@ -931,13 +921,7 @@
       thisAttr.setObserver(obss);
     }
 
-    attr[419].setExpr(
-      new ExprIf(
-        value(attr[61]),
-        valueForEvent(attr, 216),
-        new ExprMulDouble(value(attr[389], false), value(attr[399], false))
-      )
-    );
+    attr[419].setExpr(ratedAmount(attr, 389, 399, 216));
     attr[419].EndlessParent = endless;
     attr[419].Decimals = 0;
     {
